When a skill being sung is broken, the casting bar vanishes in the same instant. The player cannot tell an interrupted cast from a finished one, or see how far it got. After a break during a running cast, the bar should stay briefly where it stopped, in a distinct colour, and then hide. By default that is half a second in red. Duration and colour should be settable on the component, along with an optional text shown instead of the skill name. A duration of zero keeps today's immediate hide. A new skill use must end the display at once, and calling BreakSinging directly must still hide the bar immediately.

Today a break event does two things: it assigns the skill to datum and calls BreakSinging. That method calls UpdateState(false), which hides the whole object, and sets endTime to now so that nothing brings the bar back. A cast that runs out of time also ends with the object being hidden. On screen the two endings look alike, except that the broken one disappears with the bar partly filled, for no visible reason.

The information the player wants already exists when the break arrives. The bar has just been drawn at its current position, and endTime is still in the future, which is what separates an interrupted cast from one that is over. Nothing uses that difference yet, so what is missing is a short state between running and hidden.

I model that state with a flag, isBreakHolding, and a second deadline, breakHoldEndTime, on the same TimerService clock as endTime. Pushing endTime itself forward would look simpler, but Update derives elapsed time from endTime, so the bar would jump backwards and start filling again. The cast's end and the hold's end are separate facts and need separate fields.

While the hold lasts, Update returns before it touches the bar. The last running frame has already drawn the right position, so leaving it alone is the cheapest way to freeze it, and no stopped value has to be stored. When the deadline passes, Update restores the normal look and carries on into its usual code. endTime was set to the moment of the break, so there is no time left and the bar hides by the existing route.

The assignment to datum needs care. Setting it probably runs DoUpdateView, which sets both progress displays back to 0 for a singing skill and hides the bar for anything else. Either result would ruin the frozen picture. So when a hold begins I leave datum as it is, still the skill from the use event. When no hold begins, the break handler assigns datum and calls BreakSinging exactly as before. The one side effect is that datum keeps the cast skill after a held break instead of the skill passed with the break event. That is probably the same skill, and I should check that nothing outside reads it.

BreakSinging is public, so other code may call it and expect the bar to be gone when it returns. I keep that meaning. It now ends any hold first and then hides as it does today. Only the break event from the actor leads to the hold, which avoids surprising a caller who wants the bar closed at once.

Take a singTime of 2 with the break arriving 1.5 seconds in. At present the object is hidden at 1.5 and endTime becomes 1.5. With the new code the bar stays at about 1.5 of 2, a fill near 0.75, turns red, and hides on the first Update at or after 2.0 seconds. The position is that of the last drawn frame, so it can lag the exact moment of the break by one frame, which nobody can notice.

Now take the same skill with a break event at 2.3 seconds, after the cast has run out. endTime is no longer later than now, so no hold begins, and the handler assigns datum and calls BreakSinging as it does today. A red flash after a successful cast would be worse than no feedback, so the running-cast condition matters. If a break event were also sent just before a normal finish, the flash would appear. I expect the event to mean a real interruption, but that has to be checked on the sending side.

The hold also requires the object to be active in the hierarchy. Using an instant skill hides the bar, yet endTime can still point into the future from the earlier cast. Without this condition a later break would start a hold on a bar nobody sees. In that case, and when a parent window is closed, the old immediate path applies.

A second break event during the hold needs its own answer. By then endTime equals the time of the first break, so the running-cast condition fails, and the handler would fall through to BreakSinging and cut the hold short. The break handler therefore returns at once while a hold is active. The running-cast condition already stops the break colour from being remembered as the normal one.

A use event must win over the hold. If the player recasts 0.2 seconds after the break, onUsedEvts ends the hold before it assigns datum, so the colour is back to normal and the new cast does not start red. Without that step Update would keep returning early for the remaining 0.3 seconds and the new bar would stand still. An instant skill used during the hold still hides the bar immediately, since the handler's visibility logic follows as before.

The colour is remembered when the hold begins rather than once at startup, so a tint applied at run time comes back as it was. Only mLoadingProgress is tinted, because it is the sprite that carries the fill. If it is not assigned, the bar still freezes but does not change colour. The optional text goes to mSkillNameLab, and when it is left empty the skill name stays. Restoring the name needs the same choice between extDesc and nameText that DoUpdateView makes, so I move that choice into ShowSkillName and call it from both places. I prefer this to waiting for the next DoUpdateView, because I am not sure one runs when the same skill is assigned again.

The settings are public fields like the others on this component, so they can be tuned per prefab. Existing prefabs carry no value for them and pick up the half second and red, which is the intended visible change. Setting breakHoldSeconds to 0, or to a negative value, makes the hold condition false and brings back the immediate hide. The header comment also needs a sentence about the hold, since it describes how the bar gets hidden.

A test should pin down these cases with a controllable clock: a break mid-cast keeps the object active with an unchanged fill and hides it after the duration; a break after the end hides at once; a repeated break does not shorten the hold; a new use restores colour and name and lets the bar run; BreakSinging during a hold hides immediately; and a zero duration behaves as the bar does now. The colour check should start from a non-white sprite, so that a hard-coded reset would fail.

@@ -3,7 +3,8 @@
  * controlled actor and moves its use and break subscriptions when that actor changes. A use event
  * stores the skill as datum and sets endTime to now plus singTime, while a break event sets
  * endTime to now. Update works out elapsed time from endTime and fills the bar. UpdateState hides
- * the whole object once time runs out, which also stops Update.
+ * the whole object once time runs out, which also stops Update. A break event that lands during a
+ * running cast first keeps the stopped, tinted bar on screen for breakHoldSeconds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     SkillModel skill;
     DateTime endTime;
 
+    // Seconds the stopped bar stays visible after a break event; 0 hides it at once.
+    public float breakHoldSeconds = 0.5f;
+    // Tint of mLoadingProgress while the stopped bar is shown.
+    public Color breakColor = Color.red;
+    // Shown instead of the skill name while the bar is stopped; leave empty to keep the name.
+    public string breakText;
+    bool isBreakHolding;
+    DateTime breakHoldEndTime;
+    Color normalColor;
+
     ActorModel mLastCtrlled;
     /// <summary>
     /// Removing the handlers before adding them keeps one subscription per handler, even if this
@@ -69,15 +80,7 @@
 
         if (skill != null && skill.isSinging)
         {
-            // When extDesc is set, it replaces the skill name.
-            if (skill.extDesc != null)
-            {
-                SetLabelData(mSkillNameLab, skill.extDesc);
-            }
-            else
-            {
-                SetLabelData(mSkillNameLab, skill.nameText);
-            }
+            ShowSkillName();
             SetSprite(mLoadingIcon, skill.icon);
             SetProgressValue(mLoadingPro, 0, skill.singTime);
             SetSpriteFillAmount(mLoadingProgress, 0);
@@ -92,6 +95,8 @@
     //打断施法
     public void BreakSinging()
     {
+        // A direct call hides the bar at once, even while a broken cast is still shown.
+        EndBreakHold();
         UpdateState(false);
         // Setting endTime to now makes the next Update find no time left, so the bar stays hidden.
         endTime = TimerService.Now;
@@ -99,6 +104,14 @@
 
     void Update()
     {
+        if (isBreakHolding)
+        {
+            // The bar is left exactly as the last running frame drew it.
+            if (TimerService.Now < breakHoldEndTime)
+                return;
+            EndBreakHold();
+        }
+
         // e.g. a singTime of 2 with 0.5 seconds left gives progress 1.5 of 2 and a fill of 0.75.
         var leftSeconds = (float)(endTime - TimerService.Now).TotalSeconds;
         if (leftSeconds > 0)
@@ -122,6 +135,8 @@
 
     void onUsedEvts(SkillModel skill)
     {
+        // A new skill takes the bar over, so the look of the broken cast must go first.
+        EndBreakHold();
         datum = skill;
         if (skill != null && skill.isSinging)
         {
@@ -133,8 +148,77 @@
 
     void onBreakedEvts(SkillModel skill)
     {
+        // A repeated break event must not cut the hold short.
+        if (isBreakHolding)
+            return;
+
+        if (CanHoldBreak())
+        {
+            // datum keeps the skill being cast, since setting it would reset the stopped bar.
+            BeginBreakHold();
+            return;
+        }
         datum = skill;
         BreakSinging();
+    }
+
+    // Only a cast that is still running on a visible bar is worth holding.
+    bool CanHoldBreak()
+    {
+        return breakHoldSeconds > 0
+            && skill != null
+            && gameObject.activeInHierarchy
+            && endTime > TimerService.Now;
+    }
+
+    //显示打断状态
+    void BeginBreakHold()
+    {
+        var now = TimerService.Now;
+        isBreakHolding = true;
+        breakHoldEndTime = now.AddSeconds(breakHoldSeconds);
+        // The cast itself is over, so Update hides the bar as soon as the hold ends.
+        endTime = now;
+        if (mLoadingProgress != null)
+        {
+            // Remembered here so that a tint applied at run time comes back as well.
+            normalColor = mLoadingProgress.color;
+            mLoadingProgress.color = breakColor;
+        }
+        if (!string.IsNullOrEmpty(breakText))
+        {
+            SetLabelData(mSkillNameLab, breakText);
+        }
+    }
+
+    //恢复正常显示
+    void EndBreakHold()
+    {
+        if (!isBreakHolding)
+            return;
+
+        isBreakHolding = false;
+        if (mLoadingProgress != null)
+        {
+            mLoadingProgress.color = normalColor;
+        }
+        if (skill != null)
+        {
+            ShowSkillName();
+        }
+    }
+
+    void ShowSkillName()
+    {
+        // When extDesc is set, it replaces the skill name.
+        if (skill.extDesc != null)
+        {
+            SetLabelData(mSkillNameLab, skill.extDesc);
+        }
+        else
+        {
+            SetLabelData(mSkillNameLab, skill.nameText);
+        }
     }
 
     //按情况更新状态
